The lobby can deliver the same match-success result more than once. Because the client stays in the lobby state until the fight connection's callback switches it, a second copy of the result opens a second fight connection and plays the match sound again. A copy that arrives after the switch is logged as an error, as if something had gone wrong. A repeat of the match already accepted should be recognised and ignored quietly in any state. Separately, the two places that end local matching on the hero selection UI duplicate the same code and should share one path.

The match-success handler casts the message, logs its fields, and then branches on Helper.IsLobby. In the lobby it calls Main.Inst.NetWork.ConnectFightServer with the battle server IP and port, stores the message in Main.Inst.Player.MatchSuccessMsg and plays the match sound. Outside the lobby it logs "L2C_MatchSuccess error, Received not in lobby state !". Nothing looks at whether this result was already handled.

The comment in that branch is the key fact. The switch to the fight state is not made in this handler; ConnectFightServer makes it later, from its connect callback. So Helper.IsLobby stays true for the whole time the connection is being opened. If the lobby sends the same L2C_MatchSuccess twice, for example a resend after a slow acknowledgement, the second copy still sees IsLobby true. It calls ConnectFightServer again for the same server, overwrites MatchSuccessMsg with an identical message and plays the sound a second time. If the copy arrives after the callback has switched state, it lands in the else branch and is reported as an error, even though it is only a repeat.

The client already holds the accepted result in Main.Inst.Player.MatchSuccessMsg, so I can detect a repeat without adding new state or a reset point. A new state flag would need clearing somewhere outside this class, probably on a connect failure or on return to the lobby, and I would have to find and change those places. Comparing against the stored message needs none of that. A result counts as the same match when the battle server IP and port, uWorldID, the player's verifyCode and uRoleUID all agree. The verify code is probably issued per match, so a genuinely new match differs in it even if it goes to the same server. A stale MatchSuccessMsg left over from an earlier fight therefore does not block the next match.

I put the comparison in a small private static helper that takes two L2C_MatchSuccess references and returns false if either is null. The first call of a session has no stored result yet and must fall through to the normal path. I compare each field with object.Equals, which works whatever numeric or string types the generated message uses. I don't have to rely on their exact declarations. I read the stored value with `as L2C_MatchSuccess`. That compiles whether MatchSuccessMsg is typed as the message class or as something wider, and a foreign value simply reads as null.

The repeat check goes before the IsLobby branch, because a repeat should be dropped in both states. In the lobby that stops the second connection and the second sound. Outside it, it turns a misleading error into a debug line. The existing first debug log stays in front of the check, so every delivery is still recorded once with its fields. A result that differs from the stored one behaves exactly as today: it connects in the lobby and is reported as an error elsewhere. The comments in that branch need rewording. The one above the IsLobby test now says a "new" result arriving in another state is dropped. The one above ConnectFightServer explains why the repeat check above is needed during the connect window.

Take two deliveries of the same result: port 7001, uWorldID 3, verifyCode 12345, with the same IP and role UID. Today the first opens a connection and stores the message. The second arrives while IsLobby is still true and opens another connection to the same server and port, with the sound playing twice. With the check, the second finds the stored message equal in all five fields, logs "L2C_MatchSuccess repeated for the accepted match, ignored" and returns. Only one ConnectFightServer call is made.

Now a later match to the same server with verifyCode 67890, after the player has returned to the lobby. The stored message from the earlier fight still holds 12345, so the comparison fails on the verify code. The handler connects, stores the new message and plays the sound, as it does now. If the new result arrives while the client is not in the lobby, it still gets the existing error line.

One edge I accept: if a fight connection fails and the client stays in the lobby, a resend of exactly the same result is now ignored. I think that is right, since the server would probably issue a fresh match with a new verify code for a retry. Whether MatchSuccessMsg is cleared on a failed connect still has to be checked elsewhere. If it is cleared, a resend goes through anyway.

The second part is smaller. The cancel response handler, on success, looks up UISelectHero and sets bIsMatch to false if the UI exists. The error handler does exactly the same for Errno.MATCH_ROOM_INVLIAD, inside an extra brace block. Both mean "the local match is over". I move that into one private helper that looks up the UI, clears the flag and reports whether the UI existed. Both callers ignore the return value today. Any later message that ends a match then clears the flag the same way instead of copying the lookup again. The tips, the failure branch of the cancel response and the comment saying MATCH_ROOM_INVLIAD also ends local matching all stay as they are and remain true.

The class summary says each handler is bound by the ProtocolHandler attribute. I add a sentence saying that the shared state checks live in private helpers of the class. The helpers carry no attribute, so they are never mistaken for handlers by whatever scans the attribute.

No handler signature, protocol ID or message field changes, so the dispatch from the network layer is unaffected. The server sees no difference either. The only visible changes are fewer ConnectFightServer calls and sounds for repeated results, and a debug line instead of an error for a repeat outside the lobby.

A test should deliver the same L2C_MatchSuccess twice in the lobby and assert that one connection is opened, and that the second delivery outside the lobby produces no error log. It should also check that a result differing only in verifyCode still connects. The cancel response with success true and the MATCH_ROOM_INVLIAD error should each still leave bIsMatch false, and a missing UISelectHero should cause no failure in either.

@@ -6,9 +6,45 @@
     /// <summary>
     /// Handlers for lobby match messages. Each one is bound to its protocol ID by the
     /// ProtocolHandler attribute and gets the deserialized message as object.
+    /// The match state checks that several handlers share live in the private helpers below.
     /// </summary>
     public static class MatchProtocol
     {
+        /// <summary>
+        /// Leaves the local matching state on the hero selection UI, if that UI exists.
+        /// Every message that ends a match goes through here so the flag is cleared the same way.
+        /// </summary>
+        /// <returns>true if the UI existed and its flag was cleared</returns>
+        private static bool EndLocalMatching()
+        {
+            UISelectHero ui = Main.Inst.LobbyUI.GetUI<UISelectHero>();
+            if (ui == null)
+            {
+                return false;
+            }
+
+            ui.bIsMatch = false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both results describe the same match: same battle server, same world and the
+        /// same verify code and role for the player. Used to spot a result delivered a second time.
+        /// </summary>
+        private static bool IsSameMatch(L2C_MatchSuccess a, L2C_MatchSuccess b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+
+            return object.Equals(a.battleServerIP, b.battleServerIP)
+                && object.Equals(a.battleServerPort, b.battleServerPort)
+                && object.Equals(a.uWorldID, b.uWorldID)
+                && object.Equals(a.player.verifyCode, b.player.verifyCode)
+                && object.Equals(a.player.uRoleUID, b.player.uRoleUID);
+        }
+
         [ProtocolHandler(Share.Define.ProtoID.L2C_MatchSuccess)]
         public static void Handle_MatchSuccess(INetSession session, object _msg)
         {
@@ -16,12 +52,22 @@
 
             Global.Log.Debug("匹配成功， 战服IP:{0},端口：{1},验证码:{2},玩家UID：{3},WorldID：{4}, Account：{5}", msg.battleServerIP, msg.battleServerPort, msg.player.verifyCode, msg.player.uRoleUID, msg.uWorldID, Main.Inst.Player.Account);
 
-            // The fight connection is only opened from the lobby. A match result that arrives in
+            // A result equal to the one already accepted is a repeat of the same match. It must not
+            // open a second fight connection or play the sound again, in any state.
+            L2C_MatchSuccess accepted = Main.Inst.Player.MatchSuccessMsg as L2C_MatchSuccess;
+            if (IsSameMatch(accepted, msg))
+            {
+                Global.Log.Debug("L2C_MatchSuccess repeated for the accepted match, ignored");
+                return;
+            }
+
+            // The fight connection is only opened from the lobby. A new match result that arrives in
             // any other state is logged and dropped.
             if (Helper.IsLobby == true)
             {
                 // The switch to the fight state is not made here. ConnectFightServer makes it from
-                // its connect callback.
+                // its connect callback, so the lobby state still holds while the connection opens
+                // and a repeat in that window is caught by the check above.
                 Main.Inst.NetWork.ConnectFightServer(msg.battleServerIP, (int)msg.battleServerPort);
                 Main.Inst.Player.MatchSuccessMsg = msg;
 
@@ -59,11 +105,7 @@
                 // a tip is shown and the flag stays as it was.
                 if (msg.success)
                 {
-                    UISelectHero ui = Main.Inst.LobbyUI.GetUI<UISelectHero>();
-                    if (ui != null)
-                    {
-                        ui.bIsMatch = false;
-                    }
+                    EndLocalMatching();
                 }
                 else
                 {
@@ -95,13 +137,7 @@
                         break;
                     case Errno.MATCH_ROOM_INVLIAD:
                         strTip = "TSX00043";
-                        {
-                            UISelectHero ui = Main.Inst.LobbyUI.GetUI<UISelectHero>();
-                            if (ui != null)
-                            {
-                                ui.bIsMatch = false;
-                            }
-                        }
+                        EndLocalMatching();
                         break;
                     default:
                         break;
